When automatic path growth falls back to the picked curve, the command line does not help the user find out why. It says that same-colour paths fork, but not where, so a crowded drawing has to be searched by eye. A chain that would close into a loop is announced with the same fork text, which sends the user after a junction that does not exist.

The notice should tell forks and loops apart, and for a fork give its position and the number of competing curves. Picking a curve that is itself closed should print no notice. The resulting curve, piece count and consumed ids must stay as they are.

Growth starts from one picked curve and follows touching curves of the same colour. When that cannot be done safely, Combine disposes the grown pieces, keeps the pick and writes one of two sentences. The choice between them hangs on a single flag, ambiguous, and that flag is all that Grow reports back. Everything Grow learned about the reason is lost at that point.

The flag also carries two different meanings. Grow sets it when an open end has more than one candidate, which is a fork, and sets it again when ClosesSameRoleChain answers true, which is a loop. In Combine, ambiguous selects the sentence about a fork. The loop sentence is left for a chain that Grow finished without setting the flag and that turns out to have no open ends, so the dry-run check takes most loops away from the text written for them.

Take a square whose sides are separate lines of one colour, with corners at (0,0), (10,0), (10,10) and (0,10), and a pick on the bottom side. Each end of the pick has one candidate, so the first loop finds nothing wrong. The dry run then closes the chain, ambiguous becomes true, and the user is told that the path has a fork. With the new lines the same pick yields a loop outcome, and the sentence says 形成闭环, which is what the drawing shows.

For a fork, take a pick from (0,0) to (10,0) with two more lines of its colour starting at (10,0). Today the notice says only that a fork exists. Grow holds both the end point and the candidate list at that moment and throws both away. With the new lines the notice contains 在 (10, 0) 处存在分叉（2 条候选线）, so the user can go straight to the place. This matters most when two identical lines lie on top of each other, because such a fork looks like one ordinary line on screen.

I want the reason to travel as one value instead of adding more out parameters beside the flag. A small readonly struct, GrowthStop, fits the way this class already pairs an id with a curve in Neighbour. Its default value means that growth was not abandoned, Fork takes a point and a count, and Loop takes nothing. Describe turns the value into the sentence, so a point can never be printed for a loop. A bare enum would also separate the two cases, but the position and count would then need their own variables, meaningful in only one of them.

The late loop test in Combine moves into Grow. Combine recomputes the open ends with Math.Max(tolerance * 10.0, 1e-6), which is the same expression Grow stores in endpointTolerance, and Grow already computes the open ends at the start of each round. If that list is empty inside the round loop, the chain has closed. The old test also required more than one piece. Inside the rounds that should hold by itself, since a pick without open ends is expected to be caught by the dry run first. Either way the outcome is the pick, so no result depends on it. Combine is then left with one question, stop.Reverts.

A pick that is itself closed needs its own thought. It has no end to grow from, so ClosesSameRoleChain probably accepts it at once and the user reads about a fork next to a plain circle. Calling that a loop of adjacent lines would be nearly as wrong. I could leave Grow early for such a pick, but then the branch that rebuilds consumedIds from the selection would be skipped, and that set could differ if the selection also held something unusable. Keeping the branch and only holding back the notice leaves every returned value alone. At that point pieces contains the pick alone, so testing pieces[0].IsClosed is enough.

There is a near case I accept. A curve whose two ends lie within the endpoint tolerance without being closed in the strict sense is not covered by IsClosed, and it will probably be reported as a loop. That is a fair description of its shape, and better than the fork text it would get now.

The coordinates are world X and Y with up to three decimals. I format them with the invariant culture, because a decimal comma beside the separating comma would make the pair hard to read. Z is left out, since growth is meant for curves lying on the world XY plane. Someone working in a rotated construction plane will have to translate the numbers, which is acceptable for a hint. If both ends of the pick fork, only the first one is named, because Grow stops at the first one today and I see no reason to search further.

A fork can also appear several pieces into the walk. The grown pieces are then dropped, but the reported point is the end that growth had reached, which may lie well away from the pick. That is intended, as it is where the user has to decide. The count has to be read before the candidates are disposed, or at least from the list and not from the curves, and both fork sites respect that.

Callers are not touched. The fixed section selection and the path selection both call Combine with a document, references and exclusions, and its signature and results stay the same. Only the command line text differs, and I know of nothing that parses it, though a quick search for the old sentence is worthwhile.

Tests should pin four situations: a fork at the pick, a fork a few pieces away, the square, and a lone closed curve. The first two should check the point and the count in the text, the third the loop sentence, and the fourth silence. In all four the returned curve should be the pick, with a piece count of 1. The text is easiest to check through Describe, while the rest needs a document with real curves in it.

@@ -122,7 +122,7 @@
                 if (growNeighbours && doc is not null
                     && pieces.Count == 1 && hasRole && role.CanGrow)
                 {
-                    Grow(doc, pieces, used, excludeIds, role, tolerance, out bool ambiguous);
+                    Grow(doc, pieces, used, excludeIds, role, tolerance, out GrowthStop stop);
                     // Grow adds every neighbour it took to the shared used set, so those ids are
                     // copied into consumedIds here.
                     foreach (Guid id in used)
@@ -131,10 +131,7 @@
                     }
                     // 自动延伸不能把一条曲线悄悄替换成另一条。遇到岔路或
                     // 环线时回到用户刚选中的那一段。
-                    if (ambiguous
-                        || (pieces.Count > 1
-                            && OpenEnds(pieces,
-                                Math.Max(tolerance * 10.0, 1e-6)).Count == 0))
+                    if (stop.Reverts)
                     {
                         // Walking down from the last index to 1 disposes every grown neighbour and
                         // keeps index 0, which is the piece the user picked; consumedIds is then
@@ -152,10 +149,12 @@
                                 consumedIds.Add(objRef.ObjectId);
                             }
                         }
-                        RhinoApp.WriteLine(
-                            ambiguous
-                                ? "相邻同色路径存在分叉，已保留所选路径；如需包含其他段，请显式多选。"
-                                : "相邻同色线形成闭环，已保留所选路径；如需包含其他段，请显式多选。");
+                        // Only the pick is left in pieces here. A pick that is itself closed has
+                        // no end to grow from, so there is nothing to report about neighbours.
+                        if (!pieces[0].IsClosed)
+                        {
+                            RhinoApp.WriteLine(stop.Describe());
+                        }
                     }
                 }
 
@@ -220,10 +219,11 @@
         }
 
         /// <summary>
-        /// Before adding anything, any open end touched by two or more candidates marks the pick as
-        /// ambiguous. A dry-run walk that would close a loop also marks it ambiguous. Otherwise
-        /// each round takes the first open end that has exactly one neighbour, adds that neighbour
-        /// and starts again. Usedids is the caller's set and is mutated here.
+        /// Before adding anything, any open end touched by two or more candidates stops growth as a
+        /// fork. A dry-run walk that would close a loop stops it as a loop. Otherwise each round
+        /// takes the first open end that has exactly one neighbour, adds that neighbour and starts
+        /// again; a fork or loop met on the way stops growth too. Usedids is the caller's set and
+        /// is mutated here. When stop.Reverts is true the caller must drop the grown pieces.
         /// </summary>
         private static void Grow(
             RhinoDoc doc,
@@ -232,9 +232,9 @@
             ICollection<Guid> excludeIds,
             CurveRole role,
             double tolerance,
-            out bool ambiguous)
-        {
-            ambiguous = false;
+            out GrowthStop stop)
+        {
+            stop = default;
             double endpointTolerance = Math.Max(tolerance * 10.0, 1e-6);
             // A copy is made so the caller's exclusion list is never modified; helper lines
             // rejected by ReserveEndHelpers are added to this copy.
@@ -247,18 +247,18 @@
             {
                 List<Neighbour> candidates = FindNeighbours(
                     doc, usedIds, excluded, role, openEnd, endpointTolerance);
-                bool shared = candidates.Count > 1;
+                int branches = candidates.Count;
                 DisposeCandidates(candidates);
-                if (shared)
-                {
-                    ambiguous = true;
+                if (branches > 1)
+                {
+                    stop = GrowthStop.Fork(openEnd, branches);
                     return;
                 }
             }
             if (ClosesSameRoleChain(
                     doc, pieces[0], usedIds, excluded, role, endpointTolerance))
             {
-                ambiguous = true;
+                stop = GrowthStop.Loop();
                 return;
             }
             // Transverse helper lines are rejected before the first round, and again at the start
@@ -272,6 +272,13 @@
                 ReserveEndHelpers(
                     doc, pieces, usedIds, excluded, role, endpointTolerance, tolerance);
                 List<Point3d> ends = OpenEnds(pieces, endpointTolerance);
+                // The dry run can miss a loop when a helper line excluded since then looked like a
+                // fork to it, so a chain that has closed is caught here as well.
+                if (ends.Count == 0)
+                {
+                    stop = GrowthStop.Loop();
+                    return;
+                }
 
                 bool extended = false;
                 foreach (Point3d end in ends)
@@ -280,7 +287,7 @@
                         doc, usedIds, excluded, role, end, endpointTolerance);
                     if (neighbours.Count > 1)
                     {
-                        ambiguous = true;
+                        stop = GrowthStop.Fork(end, neighbours.Count);
                         DisposeCandidates(neighbours);
                         return;
                     }
@@ -566,6 +573,47 @@
         }
 
         /// <summary>
+        /// Records why growth was abandoned; the default value means that it was not.
+        /// </summary>
+        private readonly struct GrowthStop
+        {
+            private GrowthStop(bool isLoop, Point3d location, int branches)
+            {
+                Reverts = true;
+                IsLoop = isLoop;
+                Location = location;
+                Branches = branches;
+            }
+            internal bool Reverts { get; }
+            private bool IsLoop { get; }
+            private Point3d Location { get; }
+            private int Branches { get; }
+
+            internal static GrowthStop Fork(Point3d location, int branches)
+            {
+                return new GrowthStop(false, location, branches);
+            }
+
+            internal static GrowthStop Loop()
+            {
+                return new GrowthStop(true, Point3d.Unset, 0);
+            }
+
+            internal string Describe()
+            {
+                if (IsLoop)
+                {
+                    return "相邻同色线形成闭环，已保留所选路径；如需包含其他段，请显式多选。";
+                }
+                // World X and Y only, because neighbours must lie flat on the world XY plane.
+                string position = FormattableString.Invariant(
+                    $"({Location.X:0.###}, {Location.Y:0.###})");
+                return $"相邻同色路径在 {position} 处存在分叉（{Branches} 条候选线），"
+                    + "已保留所选路径；如需包含其他段，请显式多选。";
+            }
+        }
+
+        /// <summary>
         /// Pairs a document object id with an owned duplicate of its geometry.
         /// </summary>
         private readonly struct Neighbour
